Several minigame tests describe behaviour in their comments that their assertions never check, so a regression in that behaviour would still pass. Capture the flag only checks the score label at 1–0 and 1–1, never on the way to five, and never shows that an own goal or the 4–2 room avoids the player's win. The camp battle never checks the red score before anyone joins. The cyberspace test never checks the forward speed bound or that it takes the third hit to kill. The race never checks that a losing or zero run stays unwon. Each stated behaviour should be pinned down.

These tests read as a specification of the minigames, and their comments and names make claims the assertions only half check. Nothing here is wrong in the sense of a failing check. The flaw is that several promised behaviours could break while every test still passes, and that is the defect I want to close. I am only adding assertions. No existing check gets weaker.

In CtfPickUpScoreAndFirstToFiveWins, the label is checked right after the home goal at 1–0 and after the AI goal at 1–1. The loop that carries the score to five has no assertion inside it. Only after Boot.Step(2) does the test look at the Emerod, m.started, the reset scores and the win sound. So if the goal handler counted twice, or stopped refreshing the label after the first goal, the game could still reach its win state and nothing would notice. Inside the loop I will check the label text, playerscore and aiscore after each goal. Iteration i brings the player to 2 + i. For i = 0 the label must read "Score:\nAway:2       Home:1", and for i = 3 it must read "Away:5". Today neither string is checked.

Is it safe to expect five on the label before the step? The other test answers that. CtfTacklesOwnGoalAndTheFourTwoRoom sets aiscore and playerscore by hand and then needs Boot.Step(2) for the room to open, so the end-of-game check runs on a later frame, not inside the goal handler. The scores therefore still stand at 5–1 right after the fifth goal. By the same reasoning, the Emerod should still be hidden and the win sound unheard at that point. I will assert both before the step, so the test shows that the win comes from the frame and not from some earlier path.

In the tackles test, the line that steals the flag from the AI only asserts that ai.hasflag is false. The comment calls it a dropped flag. A dropped flag must not end up in the player's hands, so I will also assert that the player's equip stays Ability.Equip.Pickup. For the own goal, the test checks that aiscore is 1 and playerscore is 0. It does not check the label, which the first test shows is the format players actually see. I will assert "Score:\nAway:0       Home:1" on Score/ScoreLabel, read through m because this test has no label variable.

The 4–2 room is the other weak spot in that test. It checks that the RoomEnterDoor shows, that started is false and that sound 60 plays once. It never checks that this ending is kept apart from the player's win. The setup hides the Emerod. I will listen for sound 23, the one the first test counts as the win, and assert after the step that the Emerod is still hidden and that sound has not played. If the two endings got merged, for example if any finished game showed the shard, this would catch it.

In CampBattleTargetsFightsScoresAndEnds, the first step kills a red tank and a blue soldier named far before anyone has joined. Only bscore is checked. I will also assert rscore is 0 and that DoesBlueTeamHavePlayer is still false. The rscore value is not a guess. Later the test expects rscore to be 1 after red's first kill of blue, and expects the second such kill to reach requiredscore, which it sets to 2. If far's death had already counted for red, blue's first death would have ended the battle. So rscore is 0 after that first step, and saying so makes "before anyone joined scores nothing" hold for both sides.

The cyberspace test has two gaps. The comment says backward movement is "bounded as forward is", but the bound is only checked after the 180-frame backward press. After the 30-frame forward press I will also assert that the velocity length is at most 30. This is the same limit the backward check uses, so the comment becomes a real comparison.

The second gap is in the shooting loop. The comment says each hit costs the enemy 1 hp and the third kills it once. The test fires four shots and then asserts only that died is 1. That would also pass if the first hit killed, or if the fourth did. I will check died after each shot's Boot.Step(15), expecting 0 after the first and second hits and 1 after the third and fourth. I will also keep the previous projectile and assert that each press yields a different instance. Without that, a press that failed to fire while an old shot was still in the tree would let the test hit the enemy with the stale projectile, which hides a broken fire action. The loop already looks up the newest CsProj by Last(), so a real new shot always passes.

Timing matters for the died check. If Died fires inside _on_body_entered, the count is already set when I look after the step. If it fires on a later frame, fifteen frames is enough, and the old code relied on the same thing when it checked died after the loop. The enemy is only confirmed freed after another thirty frames, so the fourth shot still hits a valid object, as it did before.

In RaceLossZeroKeyAndExactlySeventyFiveWins, the losing run checks the label at "Time Left: 59 Score: 10" and then, after the minute, that racin and the key are both off. I will add that racin is true and the key hidden while the race runs, so the false value afterwards clearly comes from the race ending and not from a race that never started. After the loss I will assert that Flags.Saves.WonTheRace is still false.

The zero run also needs pinning. It shows the key and the sign, but nothing stops it from counting as the won race. After that run I will assert that WonTheRace is still false and that win() is 0. The count is safe whatever frame the sound would land on. The test already expects exactly one sound 23 in total after the 75-point win, so the zero run can never have added one, and that holds whether the sound is counted at once or on a later step.

Every new assertion relies on values the file already fixes. The label format comes from the first CTF test. The 30 bound comes from the backward check. The rscore of 0 follows from requiredscore being 2. The single win sound in the race follows from the final count of 1. Nothing in the tests' setup or existing expectations changes, and no test gets a new name.

@@ -73,7 +73,14 @@
 		{
 			Take(Flag(m), p);
 			home.Call("_on_body_entered", p);
+			// Every goal on the way to five is counted once and shown at once.
+			Assert.Equal($"Score:\nAway:{2 + i}       Home:1", label.Text);
+			Assert.Equal(2 + i, m.playerscore);
+			Assert.Equal(1, m.aiscore);
 		}
+		// The win is decided on the next frames, not by the goal itself.
+		Assert.False(m.GetNode<Emerod>("/root/ctf/Shards/Emerod").Visible);
+		Assert.Equal(0, win());
 		Boot.Step(2);
 		Assert.True(m.GetNode<Emerod>("/root/ctf/Shards/Emerod").Visible);
 		Assert.False(m.started);
@@ -96,20 +103,27 @@
 		Take(Flag(m), ai);
 		ai.Call("_on_hurtarea_body_entered", p);
 		Assert.False(ai.hasflag);
-		// A carry into the AI's goal counts for the AI.
+		// Dropped, not handed over: the player does not carry it.
+		Assert.Equal(Ability.Equip.Pickup, p.Equip.activeability);
+		// A carry into the AI's goal counts for the AI, on the label too.
 		Boot.Step(101);
 		Take(Flag(m), p);
 		aigoal.Call("_on_body_entered", p);
 		Assert.Equal(1, m.aiscore);
 		Assert.Equal(0, m.playerscore);
+		Assert.Equal("Score:\nAway:0       Home:1", m.GetNode<Label3D>("Score/ScoreLabel").Text);
 
 		m.aiscore = 4;
 		m.playerscore = 2;
 		var secret = Boot.Heard(60);
+		var win = Boot.Heard(23);
 		Boot.Step(2);
 		Assert.True(m.GetNode<Node3D>("/root/ctf/RoomEnterDoor").Visible);
 		Assert.False(m.started);
 		Assert.Equal(1, secret());
+		// The room is not the player's win: no shard, no win sound.
+		Assert.False(m.GetNode<Emerod>("/root/ctf/Shards/Emerod").Visible);
+		Assert.Equal(0, win());
 	}
 
 	static Soldier Soldier(SoldierTeams teams, bool red, Vector3 at, Soldier s = null, bool sounds = true)
@@ -158,6 +172,9 @@
 		far.hp = 0;
 		Boot.Step();
 		Assert.Equal(0, teams.bscore);
+		// Nor does far's death count for red.
+		Assert.Equal(0, teams.rscore);
+		Assert.False(teams.DoesBlueTeamHavePlayer());
 
 		teams.Call("JoinTeamBlue");
 		tank.hp = 0;
@@ -251,18 +268,24 @@
 			// Forward moves along the head's -Z; the enemy comes at the player.
 			Boot.Press("move_forward", 30);
 			Assert.True(me.Position.Z < -0.5f);
+			Assert.True(me.Velocity.Length() <= 30);
 			Assert.True(enemy.Velocity.Z > 0);
 			// Backward moves along +Z, bounded as forward is.
 			Boot.Press("move_back", 180);
 			Assert.True(me.Position.Z > 0 && me.Velocity.Length() <= 30);
 
 			// Shots every 0.25 s; each hit costs the enemy 1 hp; the third kills it once.
+			CsProj last = null;
 			for (int i = 0; i < 4; i++)
 			{
 				Boot.Press("meow");
 				var shot = scene.GetChildren().OfType<CsProj>().Last();
+				// Each press fires a new shot, not a stale one still in the tree.
+				Assert.NotSame(last, shot);
+				last = shot;
 				shot.Call("_on_body_entered", enemy);
 				Boot.Step(15);
+				Assert.Equal(i < 2 ? 0 : 1, died);
 			}
 			Assert.Equal(1, died);
 			Boot.Step(30);
@@ -323,13 +346,18 @@
 		Assert.Equal("Race", r.GetNode("%UserInterface").GetChildren().OfType<DialogBox>().Last().key);
 		Boot.Step();
 		Assert.Equal("Time Left: 59 Score: 10", ui.Text);
+		Assert.True(r.racin);
+		Assert.False(key.Visible);
 		Boot.Step(60 * 60 + 5);
 		Assert.False(r.racin || key.Visible);
 		Assert.Equal(1, boo());
-		// After a loss, a run of zero shows the key.
+		Assert.False(Flags.array[(int)Flags.Saves.WonTheRace]);
+		// After a loss, a run of zero shows the key, but it is not the won race.
 		Drive(r, car, 0);
 		r.Call("_on_finish_line_body_entered", car);
 		Assert.True(key.Visible && sign.Visible);
+		Assert.False(Flags.array[(int)Flags.Saves.WonTheRace]);
+		Assert.Equal(0, win());
 		key.Visible = false;
 		// Exactly 75 wins the race flag and the key; a won race is not launched again, and entering twice made one race.
 		r.Call("_on_body_entered", car);
